Styled toasts always land at the bottom centre of the screen, 20 pixels up, and nobody can ask for anything else. That spot often holds action buttons or the on-screen keyboard, so a warning can cover the control it is about or be easy to miss.

Android code that uses the toast renderer class directly should be able to ask for a toast at the top, middle or bottom, optionally with its own vertical distance in pixels, with or without an icon kind. Calls that state no position must look exactly as they do today, and the shared interface stays as it is.

The placement of a toast is decided in InitialiseToastView, and it is not really decided there so much as repeated. Each of the four branches, Danger, Warning, Success and Information, assigns toast.View and then calls SetGravity with Bottom and CenterHorizontal, a horizontal offset of 0 and a vertical offset of 20. The same call stands four times, and no parameter of the method or of the public Show reaches it.

So the gap has a simple cause: Show takes a message, a length and an optional icon kind, and nothing about where the result goes. A caller who wants a Danger toast above a form whose buttons sit at the bottom has no way to say so. The icon kind is the only lever on placement, and it only ever pulls towards the bottom.

The first question is who can use a new option. The class implements IToastRenderer, which is declared elsewhere and shared, so widening it would oblige every other implementation to follow. I keep the interface untouched and offer the choice as a further public overload on ToastRenderer itself. Code that only holds the interface gains nothing from this, which is an honest limit; Android-side code that works with the class gets it straight away.

For the type of the argument, GravityFlags is the obvious candidate because SetGravity already takes it. I decide against exposing it. It admits combinations that make little sense for a message, such as a left edge or a fill flag, and it leaves the meaning of the offset for the caller to work out. Three named positions, top, centre and bottom, cover the need, and each can keep the horizontal centring that styled toasts have now. I nest the enum in the class so that it cannot clash with a type of the same name in one of the imported namespaces.

The offset needs a little care. The present value of 20 is a sensible gap from an edge, but applied to the centre it would push the toast 20 pixels below the middle for no reason. I therefore make the offset nullable: when it is left out, top and bottom use 20 and centre uses 0. The 20 becomes one named constant, so it no longer has to be kept equal in four places.

I keep the unit as pixels, because that is what SetGravity receives today. Scaling by screen density would arguably give a more even gap across devices, but doing it for the new overload alone would leave two units in one class, and doing it everywhere would move the toasts that existing callers already get. That is a separate decision and does not belong with this option.

The important constraint is that a call without a position behaves as before, and that is two behaviours rather than one. A handled icon kind goes to the bottom with an offset of 20. A missing kind, or a kind outside the four, never reaches SetGravity and keeps whatever position the platform gives it. If I simply defaulted the position to bottom, plain toasts would start to move. So the shared private method takes a nullable position, and null means that nobody asked.

To tell those two cases apart at the point of placement, the dispatched code has to know whether a styled view was really applied. I let InitialiseToastView return a bool: true from each of the four branches, false when it falls through. It then deals with the view only, and the placement happens in one spot just before toast.Show(). The alternative is passing position and offset into InitialiseToastView, but then a toast without an icon kind would need a second placement path, since that method is not called for it.

Take the existing call with Danger and no position. Under the present lines the red view is set and SetGravity receives bottom centre, 0, 20. Under the new ones InitialiseToastView sets the same view and returns true, the position is null, so the bottom placement runs with no explicit offset and SetGravity again receives bottom centre, 0, 20. The order of view first, gravity second and Show last is preserved too.

Now take Warning with the top position and an offset of 120. Today that cannot be expressed, and the nearest call puts the yellow toast 20 pixels above the bottom edge. With the new overload the view is the same, but SetGravity receives top centre, 0, 120, so the toast sits 120 pixels below the top. The same request without an offset gives 20 from the top, and asking for the centre without one gives GravityFlags.Center, 0, 0.

The sign of the offset depends on the position, and that deserves a sentence in the documentation. From the top edge a positive value moves the toast down, from the bottom edge it moves it up, and from the centre it moves it down. I do not reject negative values: for the centre they are a legitimate way to go above the middle, and SetGravity accepts them. A position value outside the three named ones falls back to the bottom, which is where styled toasts already live.

There is one platform limit I cannot remove. From Android 11, for apps that target that version or later, SetGravity has no effect on a plain text toast. A position given without an icon kind, or with a kind outside the four, is then ignored by the system, while a toast with a custom view still honours it. I state this on the overload rather than swapping in a custom view behind the caller's back, because that would change the look of a toast the caller asked to be plain.

Several comments become false or incomplete along the way. The header says styled toasts are at the bottom centre, which is now only the default. The remark above the InitialiseToastView call says other values keep the stock position, which no longer holds once a caller gives one. The summary on InitialiseToastView speaks of placement that it no longer does. I correct all three, since the rule about who decides the position is the part a later reader most needs to get right.

Tests should pin the unchanged side first: each of the four kinds without a position gives bottom centre with 20, and a null kind leaves gravity alone. Then come the three positions with and without an offset, including centre defaulting to 0, and a null kind with an explicit position, which must still reach SetGravity. The Toast object exposes its gravity and vertical offset, so an on-device test could probably check these, although the renderer keeps its toast in a private field and would need some seam for that.

@@ -3,8 +3,8 @@
  * toast is tracked, and showing a new one cancels and disposes the previous one. A toast appears
  * only when PelratiaEnvironment.Context is an activity that is neither finishing nor destroyed. An
  * optional icon kind swaps the stock toast view for an inflated CustomToast layout, with its own
- * colour and drawables at the bottom centre. Exceptions inside the dispatched work are logged, not
- * thrown.
+ * colour and drawables, at the bottom centre unless the caller picks another position. Exceptions
+ * inside the dispatched work are logged, not thrown.
  */
 using System;
 using Android.Views;
@@ -20,7 +20,26 @@
 {
     public class ToastRenderer : IToastRenderer
     {
+        #region Types
+
+        /// <summary>
+        /// Where on the screen a toast is placed. Every position is centred horizontally.
+        /// </summary>
+        public enum ToastPosition
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge when the caller gives no offset.
+        /// </summary>
+        private const int DefaultEdgeOffset = 20;
 
         /// <summary>
         /// The toast currently shown or last shown; Show and Hide both cancel and clear it, and
@@ -68,6 +87,29 @@
         }
 
         public void Show(string message, ToastLength length, MessageWindowIconEnum? messageWindowIcon)
+        {
+            // Without a position, the icon kind alone decides where the toast goes.
+            ShowToast(message, length, messageWindowIcon, null, null);
+        }
+
+        /// <summary>
+        /// Shows a toast at the given position. The offset is in pixels: down from the top edge, up
+        /// from the bottom edge, or down from the centre. Left out, it is 20 for the edges and 0 for
+        /// the centre.
+        /// </summary>
+        /// <remarks>
+        /// For apps targeting Android 11 or later, the system ignores the position of toasts that
+        /// keep the stock view, so there it only affects toasts with a handled icon kind.
+        /// </remarks>
+        public void Show(string message, ToastLength length, MessageWindowIconEnum? messageWindowIcon, ToastPosition position, int? verticalOffset = null)
+        {
+            ShowToast(message, length, messageWindowIcon, position, verticalOffset);
+        }
+
+        /// <summary>
+        /// Does the work of every Show overload. A null position means that the caller gave none.
+        /// </summary>
+        private void ShowToast(string message, ToastLength length, MessageWindowIconEnum? messageWindowIcon, ToastPosition? position, int? verticalOffset)
         {
             CurrentDispatcher.BeginInvoke(() =>
             {
@@ -105,14 +147,26 @@
                                 }
 
                                 // Only the four kinds handled in InitialiseToastView change the
-                                // view; any other value keeps the stock view and its position.
+                                // view; any other value keeps the stock view.
+                                bool isStyled = false;
                                 if (messageWindowIcon.HasValue == true)
                                 {
-                                    InitialiseToastView(toast, message, messageWindowIcon.Value);
+                                    isStyled = InitialiseToastView(toast, message, messageWindowIcon.Value);
                                 }
 
                                 if (toast != null)
                                 {
+                                    // A position from the caller applies to either view. Without one,
+                                    // styled toasts go to the bottom and stock toasts are not moved.
+                                    if (position.HasValue == true)
+                                    {
+                                        PlaceToast(toast, position.Value, verticalOffset);
+                                    }
+                                    else if (isStyled == true)
+                                    {
+                                        PlaceToast(toast, ToastPosition.Bottom, null);
+                                    }
+
                                     toast.Show();
                                 }
                             }
@@ -127,31 +181,33 @@
         }
 
         /// <summary>
-        /// Each handled kind gets its own background colour and pair of drawables, and is placed
-        /// bottom centre, 20 pixels up.
-        /// </summary>
-        private void InitialiseToastView(Android.Widget.Toast toast, string message, MessageWindowIconEnum messageWindowIcon)
+        /// Each handled kind gets its own background colour and pair of drawables. Returns true if
+        /// the kind is handled, false if the toast keeps the stock view.
+        /// </summary>
+        private bool InitialiseToastView(Android.Widget.Toast toast, string message, MessageWindowIconEnum messageWindowIcon)
         {
             if (messageWindowIcon == MessageWindowIconEnum.Danger)
             {
                 toast.View = ConfigureToastView(toast, "#ff0000", message, Resource.Drawable.cross_menu, Resource.Drawable.cross);
-                toast.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, 20);
+                return true;
             }
             else if (messageWindowIcon == MessageWindowIconEnum.Warning)
             {
                 toast.View = ConfigureToastView(toast, "#ffd42a", message, Resource.Drawable.exclamation_mark_menu, Resource.Drawable.exclamation_mark);
-                toast.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, 20);
+                return true;
             }
             else if (messageWindowIcon == MessageWindowIconEnum.Success)
             {
                 toast.View = ConfigureToastView(toast, "#5aa02c", message, Resource.Drawable.check_menu, Resource.Drawable.check);
-                toast.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, 20);
+                return true;
             }
             else if (messageWindowIcon == MessageWindowIconEnum.Information)
             {
                 toast.View = ConfigureToastView(toast, "#4585f5", message, Resource.Drawable.question_mark_menu, Resource.Drawable.question_mark);
-                toast.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, 20);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -201,6 +257,27 @@
             return toastView;
         }
 
+        /// <summary>
+        /// Places the toast, centred horizontally. A null offset stands for DefaultEdgeOffset at
+        /// the top and bottom, and for no shift at the centre.
+        /// </summary>
+        private void PlaceToast(Android.Widget.Toast toast, ToastPosition position, int? verticalOffset)
+        {
+            switch (position)
+            {
+                case ToastPosition.Top:
+                    toast.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, verticalOffset ?? DefaultEdgeOffset);
+                    break;
+                case ToastPosition.Center:
+                    toast.SetGravity(GravityFlags.Center, 0, verticalOffset ?? 0);
+                    break;
+                // Any position value not listed falls back to the bottom.
+                default:
+                    toast.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, verticalOffset ?? DefaultEdgeOffset);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
